In `FillHoursFotForYear`, a single blank day in a `ZRPBOARD` month wipes out the hours for the whole month. `HOURS` comes back NULL even when every other day is filled in, so a person who worked most of the month looks as if there were no total at all.

A day with no value should count as zero hours, and the month should return the sum of the days that are filled in. A month in which every day is blank should return 0 rather than NULL. Which rows are selected, and the names of the returned columns, should stay as they are.

`FillHoursFotForYear` computes `HOURS` in the SELECT by adding `G.d01h` through `G.d31h` with the plain `+` operator. In SQL, adding NULL to a number gives NULL, so one empty day column is enough to make the whole expression NULL. The comment above the query already says this, but it treats it as a property of the query rather than as a fault. For a method that exists to return hours for a range of months, losing a complete month because of one blank day is wrong.

Blank days are probably ordinary data. A short month has no 31st day, and a person hired or dismissed mid-month has days outside the employment. Whether such cells hold 0 or NULL depends on whatever fills `ZRPBOARD`, which I would still have to check. The query should not depend on that choice, because a blank day and a zero day both contribute no hours to a total.

Take a month with 8 in `d01h` to `d20h`. If the remaining eleven columns hold 0, the present expression gives 160. If only `d31h` is NULL and the other ten hold 0, it gives NULL, although the same 160 hours were recorded. With NULL counted as 0 for each day, both rows give 160. A second example is a person with `d01h` to `d14h` NULL, 8 hours on thirteen of the later days and 0 on the other four. The present result is NULL, and the new result is 104.

The position of the null handling matters. Wrapping the finished sum in one `COALESCE` would turn the NULL into 0, which is worse than today: 160 recorded hours would be reported as a believable zero. Each column therefore needs its own `COALESCE(..., 0)` before the addition. Repairing the value in C# after `dt.Load(reader)` is no use either, because the individual day values are not selected and only the lost total reaches the table.

I choose `COALESCE` over a vendor function such as `ISNULL` or `NVL` because it is standard SQL. This class already branches on `DB.DbKind` for PgSQL elsewhere, so an expression that needs no branch per database is preferable. Writing 31 wrapped columns by hand would make a long text in which a skipped or doubled day is hard to notice. A small private method, `BoardHoursSum`, builds the terms in a loop from 1 to 31 instead. The two-digit format with the invariant culture produces `d01h` to `d09h` correctly, and the alias is passed in so that the column prefix agrees with the FROM clause of the query using it.

A row with all 31 days NULL now gives 0. That follows from the same rule, and I prefer it to keeping NULL for this one case, since no recorded hours is a zero total. The parentheses around the sum and the `HOURS` alias remain, so the column is still found under the same name. `DISTINCT` still compares `code`, `TN` and `HOURS`. The FROM and WHERE clauses are not involved, so no month is newly selected or dropped.

The visible difference for a caller is that `HOURS` no longer arrives as `DBNull` because of blank days. Code that converts the value directly benefits. Code that deliberately skips `DBNull` will now process a number for those months, probably the intended result, but report totals can rise, so the consumers of this table deserve a check. The existing comment on NULL would become false and has to describe the new rule, and the method's documentation should state it for callers too.

Tests should pin down four `ZRPBOARD` rows: fully filled, one blank day, a blank run at the start of the month, and every day blank. The first must keep its present total, the next two must equal the sum of their filled days, and the last must be 0. It is also worth giving `d01h` and `d31h` distinct values in one row, so that a wrong loop bound or a missing leading zero in the column names is caught.

@@ -8,7 +8,8 @@
  * string that is spliced into an IN clause. For that reason BindInList must run on the command
  * before the SQL text that uses its result is built. Department and person filters are appended
  * only when given. FillDsFromCfgTree walks a parent-child configuration table in memory with
- * BindNodeRecursive between its two queries; no state is kept between calls.
+ * BindNodeRecursive between its two queries; no state is kept between calls. BoardHoursSum builds
+ * the SQL expression that totals the per-day hours of a ZRPBOARD row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Выбор информации о сотруднике
         /// </summary>
+        /// <returns>Строки с полями code, TN и HOURS; незаполненный день в HOURS считается как 0 часов</returns>
         public System.Data.DataTable FillHoursFotForYear(long orgId, DateTime begDate, DateTime period, string listSpSostVo)
         {
             var dt = new DataTable();
@@ -42,18 +44,17 @@
                     // clauses below, so each status code is tested both against the history row
                     // and against the current PHYSPERSONS row.
                     listSpSostVo = BindInList(cmd, "SPS", listSpSostVo);
-                    // HOURS adds up the 31 per-day hour columns of one ZRPBOARD row, so a month
-                    // with 8 in d01h to d20h and 0 elsewhere gives 160; under SQL rules a NULL in
-                    // any day column makes HOURS NULL. DISTINCT folds rows with equal code, TN and
+                    // HOURS adds up the 31 per-day hour columns of one ZRPBOARD row and counts a
+                    // NULL day as 0. A month with 8 in d01h to d20h gives 160 whether the other
+                    // days hold 0 or NULL, and a month with every day NULL gives 0.
+                    // DISTINCT folds rows with equal code, TN and
                     // HOURS into one. Only months where the history row has a listed SPSOST and
                     // DT_RP lies from begDate to period are kept. For the month equal to period,
                     // the person's current SPSOST must also be listed, while earlier months need
                     // only the history match.
                     sql =
 @"SELECT distinct G.code, T.TN AS TN,
-                                (G.d01h + G.d02h + G.d03h + G.d04h + G.d05h + G.d06h + G.d07h + G.d08h + G.d09h + G.d10h +
-G.d11h + G.d12h + G.d13h + G.d14h + G.d15h + G.d16h + G.d17h + G.d18h + G.d19h + G.d20h +
-G.d21h + G.d22h + G.d23h + G.d24h + G.d25h + G.d26h + G.d27h + G.d28h + G.d29h + G.d30h + G.d31h) as HOURS
+                                (" + BoardHoursSum("G") + @") as HOURS
                         FROM (SELECT  P.CODE AS CODE,
                                         P.IDORG AS FIRM,
                                         P.TN AS TN
@@ -351,6 +352,27 @@
         }
 
         /// <summary>
+        /// Собирает выражение SQL для суммы часов по дням (d01h - d31h) строки ZRPBOARD.
+        /// Незаполненный день (NULL) считается как 0 часов
+        /// </summary>
+        /// <param name="alias">Псевдоним таблицы ZRPBOARD в запросе</param>
+        private static string BoardHoursSum(string alias)
+        {
+            // Each day is wrapped on its own: one COALESCE around the whole sum would turn a month
+            // with a single NULL day into 0 and lose the hours of the other days.
+            var sum = new StringBuilder();
+            for (int day = 1; day <= 31; day++)
+            {
+                if (sum.Length > 0)
+                    sum.Append(" + ");
+                // The day number always has two digits, as in d01h.
+                sum.Append("COALESCE(").Append(alias).Append(".d");
+                sum.Append(day.ToString("00", CultureInfo.InvariantCulture)).Append("h, 0)");
+            }
+            return sum.ToString();
+        }
+
+        /// <summary>
         /// Разбирает список значений (числа или строки в кавычках через запятую)
         /// и возвращает список параметров для IN
         /// </summary>
